Setting a Tof alignment value does not fail the same way for every property. When setting ScanDelay fails with anything other than a COM error, the raw exception reaches the caller instead of a SALException. When setting IndexType fails, the message says "OptricsIndex", which sends the reader to the wrong setting. Every property that can be set should report any failure as a SALException reading "Cannot set", the property's own name, "value" and the original message. Code that catches other exception types from ScanDelay will notice. Successful writes and the remaining failure texts must stay as they are.

Each of the eight setters does the same three things today. It fetches the ITofAlignmentOM through GetOMObject, assigns the incoming value to one property, and turns a failure into a SALException whose text is a fixed prefix followed by the original message. The pattern is written out in full eight times, and two of those copies have drifted from the rest. Callers are left to discover the differences.

The first drift is in ScanDelay. Its setter catches COMException, where the other seven catch Exception. The lookup and the assignment both sit inside that try block, so a failure of any other type from either of them leaves the setter unchanged. A comment beside the assignment even records this as a difference from the other setters, but gives no reason why the scan delay should be special.

This matters more than it may seem, because COM failures do not always arrive as COMException. The .NET runtime maps several well-known failure codes to ordinary exception types; an invalid argument code, for instance, becomes ArgumentException. If the object behind ITofAlignmentOM is reached through COM interop, as the existing catch suggests it probably is, then a rejected delay is just the kind of failure that could slip past the current handler.

The second drift is in IndexType. Its setter does catch everything, but the prefix it puts in front reads "Cannot set OptricsIndex value ". That is a misspelling of a different property, one that has its own setter and its own correct message in the same class. Someone reading that text in a log would go looking at the optics index while the real problem lies with the index type.

A concrete case for ScanDelay: suppose a caller assigns 5.0 and the object model throws an ArgumentException with the message "out of range". Under the present lines the caller receives that ArgumentException as it is, with no hint of which property was involved. Under the new lines it receives a SALException reading "Cannot set ScanDelay value out of range". If the failure is a COMException with the same message, the result is that same text both before and after, since COMException was already wrapped.

A concrete case for IndexType: suppose the conversion or the assignment fails with the message "not supported". Today the caller gets "Cannot set OptricsIndex value not supported". Afterwards it gets "Cannot set IndexType value not supported". The exception type does not change here, only the name inside the text, so a handler that catches SALException keeps working. A handler that compares the old misspelt text would not, and that is the intended difference.

The smallest remedy would be to swap one exception type and correct one string. That clears both symptoms but leaves eight hand-written copies of the same rule, which is how they came apart in the first place. I prefer to give the write path a single home: one private method that takes the property name and the assignment to perform, does the lookup, and owns the only catch clause and the only "Cannot set" text.

The method takes an Action over ITofAlignmentOM, so each setter passes a short lambda that states which property receives the value. That keeps the assignments strongly typed, and a string, a bool, an int, a double or the converted index type all fit without overloads. Looking the property up by name through reflection would also have been possible, but it would give up compile-time checking and wrap failures in a further exception, which would damage the message text.

Timing inside the method needs care. The lookup has to happen within the try block, because a failed lookup is reported with the property's prefix today in seven setters and should be in all eight. I therefore call GetOMObject as the argument of the delegate call, inside the try. The object is still resolved anew on every write, and nothing is kept between calls.

IndexType needs one more look because it converts the value first. The conversion stays inside the lambda, so it runs within the same try block and a rejected value still ends up wrapped. The order is also kept: the object is fetched, then the value is converted, then the property is assigned. An unsupported value therefore still throws before anything is written, and I keep a comment there saying so.

If something underneath already throws a SALException, it is wrapped again and its message follows the new prefix. Seven setters do that now, since they catch Exception, and ScanDelay joins them. I considered letting an inner SALException pass untouched, but that would alter the texts of the other properties and drop the property name. I also do not attach the original exception as an inner one; it probably depends on which constructors SALException offers, and it is a separate question.

The property names are passed as string literals. The compiler could supply them through nameof, but I would have to check which language version the project builds with, and the file otherwise composes its messages from plain strings. The risk left over is a mistyped literal, which is exactly the IndexType fault, though now the name stands on the same line as the property it assigns, where a mismatch is easy to see.

Once ScanDelay no longer mentions COMException, the using for System.Runtime.InteropServices has no purpose that I know of here, so it goes too, and a build confirms that. Nothing public changes: the property signatures stay, and the new method is private. The alignment object is created through SalLogger.Create with ITofAlignment and handed out under that interface, so users of the imaging alignments need no change in order to compile.

A test should drive each of the eight setters against a fake object that throws a plain, non-COM exception, and expect a SALException whose text is exactly "Cannot set", the property name, "value" and the original message. ScanDelay deserves a second case with a COMException to pin the text it already has. A failing lookup should be covered for at least one property, and an unsupported index type should show that nothing is written. Finally, a successful write per property guards against a lambda assigning the wrong one.

@@ -10,7 +10,6 @@
 using Rendario.XT.Instrument.gen;
 using System;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace Rendario.Applications.SAL.Alignments
 {
@@ -47,16 +46,9 @@
             }
             set
             {
-                try
-                {
-                    // The setter follows the same pattern, with a "Cannot set" prefix in place of
-                    // "Cannot get".
-                    GetOMObject<ITofAlignmentOM>().Beam = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new SALException("Cannot set Beam value " + ex.Message);
-                }
+                // All setters write through SetTofAlignmentValue, which resolves the OM object and
+                // reports a failure with a "Cannot set" prefix in place of "Cannot get".
+                SetTofAlignmentValue("Beam", om => om.Beam = value);
             }
         }
 
@@ -75,14 +67,7 @@
             }
             set
             {
-                try
-                {
-                    GetOMObject<ITofAlignmentOM>().Pattern = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new SALException("Cannot set Pattern value " + ex.Message);
-                }
+                SetTofAlignmentValue("Pattern", om => om.Pattern = value);
             }
         }
 
@@ -101,15 +86,8 @@
             }
             set
             {
-                try
-                {
-                    // OpticsIndex is passed on as given, with no bound or sign check here.
-                    GetOMObject<ITofAlignmentOM>().OpticsIndex = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new SALException("Cannot set OpticsIndex value " + ex.Message);
-                }
+                // OpticsIndex is passed on as given, with no bound or sign check here.
+                SetTofAlignmentValue("OpticsIndex", om => om.OpticsIndex = value);
             }
         }
 
@@ -131,16 +109,10 @@
             }
             set
             {
-                try
-                {
-                    // The value is converted before the OM property is touched, so an unsupported
-                    // SAL value throws without writing anything to the object model.
-                    GetOMObject<ITofAlignmentOM>().IndexType = ConvertToTofAlignmentIndexTypeOM(value);
-                }
-                catch (Exception ex)
-                {
-                    throw new SALException("Cannot set OptricsIndex value " + ex.Message);
-                }
+                // The value is converted before the OM property is touched, so an unsupported SAL
+                // value throws without writing anything to the object model. The conversion runs
+                // inside the delegate, so its failure is reported under the IndexType name too.
+                SetTofAlignmentValue("IndexType", om => om.IndexType = ConvertToTofAlignmentIndexTypeOM(value));
             }
         }
         public double BlankDelay
@@ -160,14 +132,7 @@
             }
             set
             {
-                try
-                {
-                    GetOMObject<ITofAlignmentOM>().BlankDelay = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new SALException("Cannot set BlankDelay value " + ex.Message);
-                }
+                SetTofAlignmentValue("BlankDelay", om => om.BlankDelay = value);
             }
         }
         public double ScanDelay
@@ -185,16 +150,7 @@
             }
             set
             {
-                try
-                {
-                    // Only COMException is wrapped in this setter, unlike the other setters. Any
-                    // other exception type from the lookup or the assignment propagates unchanged.
-                    GetOMObject<ITofAlignmentOM>().ScanDelay = value;
-                }
-                catch (COMException ex)
-                {
-                    throw new SALException("Cannot set ScanDelay value " + ex.Message);
-                }
+                SetTofAlignmentValue("ScanDelay", om => om.ScanDelay = value);
             }
         }
         public double UploDelay
@@ -212,14 +168,7 @@
             }
             set
             {
-                try
-                {
-                    GetOMObject<ITofAlignmentOM>().UploDelay = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new SALException("Cannot set UploDelay value " + ex.Message);
-                }
+                SetTofAlignmentValue("UploDelay", om => om.UploDelay = value);
             }
         }
         public double AcqDelay
@@ -237,14 +186,28 @@
             }
             set
             {
-                try
-                {
-                    GetOMObject<ITofAlignmentOM>().AcqDelay = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new SALException("Cannot set AcqDelay value " + ex.Message);
-                }
+                SetTofAlignmentValue("AcqDelay", om => om.AcqDelay = value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting to the OM object and reports any failure as a SALException that names
+        /// the property being set.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as it appears in the failure text</param>
+        /// <param name="write">Assignment to perform on the OM object</param>
+        void SetTofAlignmentValue(string propertyName, Action<ITofAlignmentOM> write)
+        {
+            try
+            {
+                // The lookup stays inside the try, so a missing OM object is reported in the same
+                // way as a rejected value. Every exception type is wrapped, because a failed COM
+                // call can also surface as an ordinary type such as ArgumentException.
+                write(GetOMObject<ITofAlignmentOM>());
+            }
+            catch (Exception ex)
+            {
+                throw new SALException("Cannot set " + propertyName + " value " + ex.Message);
             }
         }
 
